An investor group carries a name, an id and an AIFMD code, but nothing says which broad part of the economy it belongs to. Anyone totalling investors by sector has to keep a private list of codes, and such lists drift apart. Each group should report its sector: financial (banks, funds, insurers, pension funds, other financial institutions), non-financial corporate, government or household. Unknown, none, missing and unrecognised codes should count as unclassified. It should also be possible to get all groups of one sector. Lookups, equality and JSON output must stay as they are.

The header comment sums the class up fairly: investor groups are shared static instances that carry only an AIFMD code. The code is a plain settable string, and the two ways in are a lookup by code and Initialize by id. Neither says anything about what kind of investor the code stands for, beyond what a human reads into the name.

That becomes awkward as soon as someone wants a coarser total than the individual codes. A question such as how much of a fund is held by financial investors needs BANK, OCIU, OFIN, INSC and PFND treated as one. Today that list has to be written at the point of use, and a second report needs it again. If one copy forgets OCIU, two totals disagree and nothing in the dictionary shows which is right. The grouping is a fact about the codes, so it belongs beside them.

I want a small enum, InvestorGroupSector, with five values, and a Sector property on the group that returns one of them. Financial covers the five codes above, NonFinancialCorporate covers NFCO, Government covers GENG and Household covers HHLD. Everything else is Unclassified. I prefer an enum to a single yes-or-no flag, because a flag would lump households, governments and unknown investors together as not financial, and the last of those is a claim the data does not support.

The main choice is whether the sector is stored or derived. Storing it would mean a settable property filled in for every static entry, in the manner of the code itself. The trouble is that AIFMDId has a public setter, so a stored sector could stop matching the code it sits next to. Initialize would have to carry it across as well, and an object created by hand with just a code would report the wrong thing until somebody remembered to set it.

Deriving it from AIFMDId on each read avoids all of that. There is one source of truth, and an object gets the right sector however its code arrived, whether through an initializer, Initialize or deserialization. The cost is a string switch per read, which is trivial. The price in upkeep is that the codes appear as literals in the switch, so a new code has to be added there too if it deserves a sector. Until then it reads as Unclassified, which is the honest fallback.

A worked case shows the difference. Take new InvestorGroup { AIFMDId = "PFND" }. Under the present class the only thing to go on is the string "PFND", and the caller must know it means pension funds and that those are financial. With the property in place, Sector on that same object gives InvestorGroupSector.Financial. If the code is then set to "HHLD", the next read gives Household, with nothing to refresh.

The None entry is the second case worth following. Its comment calls it a real entry with code NONE, distinct from a null result. It matches no named case in the switch, so it reaches the default and reports Unclassified, and UNKN goes the same way. I do not want to split those two into values of their own, because their codes already tell them apart for anyone who cares. At the level of sectors both simply mean that no sector is known. The comment on None should say so.

A missing code needs no special guard. A C# switch on a null string falls to default, so a freshly constructed group with no AIFMDId reports Unclassified and does not throw. The comparison is exact, so "bank" in lower case is Unclassified as well. That matches GetByAIFMDId, which compares with == and would not accept "bank" for "BANK" either. Being more lenient in one member than in the other would only confuse people.

Unclassified is also the zero value of the enum, on purpose. A variable of the enum type that nobody has assigned then claims nothing, where a zero meaning Financial would quietly inflate the very total this is meant to get right. I number the values explicitly so that reordering the members later does not change them, in case someone decides to persist them.

The other half of the need is going from a sector to its groups, for example to fill a filter or to drive a loop over one section of a report. GetBySector does that by filtering InvestorGroups and returning an array, the same shape the class already uses for the full list. It returns the shared entries in their InvestorGroups order, and each call builds a new array, so a caller who sorts the result disturbs nobody else. A sector with no entries gives an empty array. That differs from GetByAIFMDId, which uses First and throws when nothing matches, but an empty set is a sensible answer to a question about many groups.

Serialization is the place where a convenience property can do harm. Left alone, Json.NET writes public get-only properties, so every serialized group would gain a Sector member that consumers have never seen. JsonIgnore keeps it out of that output. The class is also marked Serializable, and since the property has no backing field, the set of serialized fields does not change either. If some other serializer or mapper is applied to this type it probably skips a property without a setter, but that still has to be checked.

Equality needs no attention. The typed Equals is documented as comparing name and code, so a different Id does not matter. The sector is a pure function of the code, which means two equal groups cannot differ in sector. Adding it to the comparison or to the hash would be redundant work.

Three comments have to follow the behaviour. The header says the entries carry only an AIFMD code and that both lookups search InvestorGroups; with a sector and a third search, neither phrase holds. The note on None gains the sector remark. The one on Initialize should mention that Sector is not something to copy, because a maintainer who adds a member to the class will naturally look there to see whether it must be transferred.

Tests should pin the mapping code by code, all ten of them, since a literal mistyped in the switch would otherwise slide silently into Unclassified. Beyond that I want null, "bank" and an invented code to give Unclassified, and a changed AIFMDId to give a changed Sector. GetBySector should be checked for Unclassified returning Unknown and None, and the results over all five sectors together should cover InvestorGroups exactly once. A last test should serialize a group with Json.NET and confirm that no Sector member appears.

@@ -1,6 +1,7 @@
 /*
- * Defines investor groups as shared static instances that carry only an AIFMD code. GetByAIFMDId
- * resolves a code to the shared entry, and Initialize fills an existing object by id; both search
+ * Defines investor groups as shared static instances that carry an AIFMD code and, derived from
+ * it, a broad sector. GetByAIFMDId resolves a code to the shared entry, GetBySector lists the
+ * entries of one sector, and Initialize fills an existing object by id; all three search
  * InvestorGroups. Equality and hashing use the name and code, not Id.
  */
 using System;
@@ -9,6 +10,40 @@
 
 namespace Quavivex.DataModel.Dictionaries
 {
+    /// <summary>
+    /// Broad economic sector an investor group belongs to, for rolling the AIFMD codes up into
+    /// coarser totals.
+    /// </summary>
+    public enum InvestorGroupSector
+    {
+        /// <summary>
+        /// No sector follows from the code: UNKN, NONE, a missing code or an unrecognised one.
+        /// This is the zero value, so an unassigned variable does not claim a sector.
+        /// </summary>
+        Unclassified = 0,
+
+        /// <summary>
+        /// Banks, funds, insurers, pension funds and other financial institutions: BANK, OCIU,
+        /// OFIN, INSC and PFND.
+        /// </summary>
+        Financial = 1,
+
+        /// <summary>
+        /// Companies outside the financial sector: NFCO.
+        /// </summary>
+        NonFinancialCorporate = 2,
+
+        /// <summary>
+        /// General government: GENG.
+        /// </summary>
+        Government = 3,
+
+        /// <summary>
+        /// Households: HHLD.
+        /// </summary>
+        Household = 4
+    }
+
     [Serializable]
     public class InvestorGroup : DataModelDictionaryBase
     {
@@ -71,7 +106,7 @@
         };
         /// <summary>
         /// A real entry with code NONE, distinct from a null result. Initialize leaves the object
-        /// unchanged when no id matches.
+        /// unchanged when no id matches. Both None and Unknown report the Unclassified sector.
         /// </summary>
         public static readonly InvestorGroup None = new InvestorGroup
         {
@@ -97,6 +132,36 @@
         public string AIFMDId { get; set; }
 
         /// <summary>
+        /// Derived from AIFMDId on every read, so it always agrees with the current code. The match
+        /// is exact and case-sensitive; null and unrecognised codes give Unclassified. Left out of
+        /// JSON because the code already determines it.
+        /// </summary>
+        [JsonIgnore]
+        public InvestorGroupSector Sector
+        {
+            get
+            {
+                switch (AIFMDId)
+                {
+                    case "BANK":
+                    case "OCIU":
+                    case "OFIN":
+                    case "INSC":
+                    case "PFND":
+                        return InvestorGroupSector.Financial;
+                    case "NFCO":
+                        return InvestorGroupSector.NonFinancialCorporate;
+                    case "GENG":
+                        return InvestorGroupSector.Government;
+                    case "HHLD":
+                        return InvestorGroupSector.Household;
+                    default:
+                        return InvestorGroupSector.Unclassified;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses ordinal string equality, so a group with a different Id but the same name and code
         /// is equal.
         /// </summary>
@@ -116,6 +181,18 @@
             return InvestorGroups.First(x => x.AIFMDId == id);
         }
 
+        /// <summary>
+        /// Lists the groups of one sector in the order of InvestorGroups: Unclassified returns
+        /// Unknown and None. The array is new on each call and empty when nothing matches, but its
+        /// elements are the shared instances.
+        /// </summary>
+        public static InvestorGroup[] GetBySector(InvestorGroupSector sector)
+        {
+            return InvestorGroups
+                .Where(x => x.Sector == sector)
+                .ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -138,7 +215,7 @@
 
         /// <summary>
         /// Id 9 yields Unknown and 10 yields None. An id of 0 or 11 returns early without touching
-        /// any field.
+        /// any field. Sector is not copied, because it follows from AIFMDId.
         /// </summary>
         public override void Initialize(int id)
         {
